When several arrows fall in the same column on the same side of the price, for example two sells within one bar, they are drawn on top of each other. Their titles and signed quantities overprint as well, so the chart looks as if only one signal exists and the text cannot be read.

Please add an opt-in way to have such arrows pile up outwards from the price, each with its own title and quantity, in the order of the data. Triangles must stay at their own price. Charts that do not ask for this must look exactly as they do today.

DoPlot opens the drawing context and goes through DataParameter.datas, turning each item into a point and drawing it with no knowledge of what has been drawn before. The arrow goes into a rectangle built from drawPoint, width and height. Nothing compares that rectangle with an earlier one, so two items with the same time, side and price land on the same pixels.

The text suffers more than the image. The title goes at buyPoint.Y plus OffsetY and then 32 pixels further out, and the quantity does the same with 19. Those distances are fixed, so two labelled items in one column print two titles over each other and two quantities over each other. Two identical arrow images at least still look like one arrow, while two different quantities become a smudge.

Take two items above the price in one column, both with buyPoint.Y of 100, OffsetY of -5 and an arrow rectangle running from 91 to 101. Today both arrows occupy 91 to 101, both quantities start at 76 and both titles start at 63. With stacking on, the first item is unchanged and leaves an outer edge of 63, the top of its title. The second must end 2 pixels beyond that, so its shift is 63 - 2 - 101, which is -40. Its arrow runs from 51 to 61, its quantity starts at 36 and its title at 23.

The other side mirrors this, except that text height now matters. With buyPoint.Y of 200, OffsetY of 5 and an arrow from 209 to 219, the quantity starts at 224 and the title at 237. If the title text is 12 pixels high, the first item reaches 249. The second arrow starts at 251, a shift of 42, and its title moves to 279. That is why I measure the real text height instead of assuming a fixed row size: the font comes from the theme and can change.

I want this as a property on the visual, StackArrows, which is false unless set. Moving an arrow away from its price is a trade: the column becomes readable, but the outer arrows no longer sit where their price puts them. A chart that uses arrows as exact price marks should not get that silently. The existing users create the visual with a plain constructor call, so they keep the present picture.

Those users hold the object as IArrowVisual, and the new property lives on ArrowVisual only. That is enough, because whoever wants stacking can set it in an object initializer where the visual is created. Extending the interface would oblige any other implementer to follow, and putting the option on ArrowDataSet would mix a drawing choice into the data and reach beyond this class.

The alternative I considered is to shift by a fixed step per item, counting how many arrows a column already has. It is simpler but wrong in two ways. Items in one column may have different prices and not collide at all, yet a counter would still push them. An item with labels also needs far more room than one without. Remembering the outer edge reached so far handles both: the shift is zero when the new arrow already clears the edge, and otherwise it is just enough.

Which side an arrow belongs to has two candidate answers, ArrowDirection and the sign of OffsetY. I choose OffsetY, because the extra 4 pixels for the arrow and both label positions already test OffsetY > 0. If stacking went by direction and the labels by offset, an item could be pushed one way while its text reached back the other way into its neighbour. The consequence is that an OffsetY of 0 counts as above, just as it does in the label code, and the property's comment should say so.

The shift has to reach two things. The arrow rectangle moves directly, and buyPoint.Y moves by the same amount because the title and quantity are computed from it. Since buyPoint is a Point passed by value, changing it inside SetDrawingImage does not leak out. The triangle gets its position from its own lookup with the parameter and not from buyPoint, so it stays at its price, which is what a price marker should do.

The labels only appear when a triangle resource is set, the column gap exceeds 1 pixel and the title is not empty. I therefore grow the item's bounds at the moments where the texts are placed, not ahead of time from the parameters. When the user zooms out and the labels vanish, the bounds are just the arrow and the stack tightens by itself. In the first example, without labels the edge would be 91 and the second arrow would move only 12 pixels, to 79 through 89.

The edges are kept in two dictionaries, one per side, keyed by the x of the column. Items in the same column probably get that x from the same arithmetic on the same index, so the doubles compare equal; that is worth confirming with the point conversion. Both dictionaries must be emptied at the start of every DoPlot. Otherwise a second draw would stack on top of the remains of the first and the arrows would creep outwards at each redraw.

Order matters in one case. If a far arrow comes first and a nearer one follows in the same column and side, the nearer one is moved beyond the far one, even if it would have fitted inside. Searching for free gaps would avoid that, but it needs a list of intervals per column and makes the result harder to predict. The rule that data order runs from the inside out is easy to state, and arrows at the same price, which are the real problem, come out right.

A tall stack can run past the edge of the plot, and I leave it free to do so. Pushing it back in would bring the overlap back, and the label offsets of 19 and 32 are not checked against the plot where they are applied either. Arrows in neighbouring columns are also not compared, so arrows wider than their column can still touch sideways.

A test can call DoPlot and read the rectangles of the image drawings from the visual's Drawing, provided the theme resources load in the test run. It should pin that two equal items coincide with the option off, and that with it on they are separated by exactly the 2 pixel gap on each side. It should also check that items on opposite sides do not move each other, that an arrow already clear of the edge keeps its place, that triangles do not move, and that a second DoPlot gives the same rectangles as the first.

@@ -5,9 +5,12 @@
  * arrow image. When a triangle resource is set and the column gap is greater than 1, it also draws
  * a triangle image at TrianglePrice and, if a title is set, the title and a signed quantity. The x
  * position is the center of the item's column, computed from stickWidth, stickInterval and
- * leftDefaultMargin.
+ * leftDefaultMargin. When StackArrows is set, items that would overlap in the same column and on
+ * the same side are moved outwards, in data order, so that each arrow and its labels stay
+ * readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,8 +25,26 @@
     /// </summary>
     public class ArrowVisual : DrawingVisual, IArrowVisual, IPaintDrawingVisual
     {
+        // Free space in pixels between two stacked items.
+        private const double StackGap = 2;
+
+        // Outermost y reached so far in each column, keyed by the x of the column center. Items
+        // above the price and items below it are tracked separately. Only filled while stacking.
+        private readonly Dictionary<double, double> _topEdges = new Dictionary<double, double>();
+        private readonly Dictionary<double, double> _bottomEdges = new Dictionary<double, double>();
+
         public ArrowDataSet DataParameter { get; set; } = new ArrowDataSet();
 
+        /// <summary>
+        /// When true, an arrow that would overlap an earlier one in the same column and on the same
+        /// side is moved outwards together with its title and quantity. The side follows OffsetY:
+        /// positive stacks downwards, zero or negative stacks upwards. Triangles stay at their own
+        /// price. The default is false, which draws every arrow at its own price even if arrows
+        /// cover each other. A change takes effect at the next DoPlot.
+        /// GetBuyPointByDateTime always returns the position before stacking.
+        /// </summary>
+        public bool StackArrows { get; set; }
+
         public DrawingVisual AsDrawingVisual()
         {
             return this;
@@ -32,6 +53,9 @@
         public void DoPlot()
         {
             DrawingContext dc = RenderOpen();
+            // Every plot starts with empty columns, otherwise arrows would creep outwards on redraw.
+            _topEdges.Clear();
+            _bottomEdges.Clear();
             foreach (ArrowParameter item in DataParameter.datas)
             {
                 Point buyPoint = GetBuyPointByDateTime(item);
@@ -58,7 +82,19 @@
                 drawPoint.Y += (param.OffsetY > 0) ? 4 : -4;
             }
 
-            dc.DrawImage(image.Source, new Rect(drawPoint, new Size(width, height)));
+            // Starts as the arrow's rectangle and grows to include the title and quantity.
+            Rect bounds = new Rect(drawPoint, new Size(width, height));
+            // The labels choose their side by the same test.
+            bool isBelow = param.OffsetY > 0;
+            if (StackArrows)
+            {
+                double shift = GetStackShift(buyPoint.X, isBelow, bounds);
+                bounds.Offset(0, shift);
+                // The title and quantity are placed relative to buyPoint, so it moves as well.
+                buyPoint.Y += shift;
+            }
+
+            dc.DrawImage(image.Source, bounds);
             // The triangle, title and quantity are only drawn when the column gap exceeds 1 pixel.
             if (!string.IsNullOrEmpty(param.TriangleResource) && DataParameter.stickInterval > 1)
             {
@@ -89,6 +125,7 @@
                     // farther out than the quantity, which is placed at 19 pixels.
                     Point titlePoint = new Point(buyPoint.X - text.Width / 2 + 0.5,
                         buyPoint.Y + ((param.OffsetY > 0) ? param.OffsetY + 32 : param.OffsetY - 32));
+                    bounds.Union(new Rect(titlePoint, new Size(text.Width, text.Height)));
                     dc.DrawText(text, titlePoint);
                     
                     // "F0" rounds to a whole number: a Down item with quantity 20 shows "-20", and
@@ -98,8 +135,14 @@
                         Weldalio.UI.Theme.Fonts.Smallest);
                     titlePoint = new Point(buyPoint.X - text.Width / 2 + 0.5,
                         buyPoint.Y + ((param.OffsetY > 0) ? param.OffsetY + 19 : param.OffsetY - 19));
+                    bounds.Union(new Rect(titlePoint, new Size(text.Width, text.Height)));
                     dc.DrawText(text, titlePoint);
                 }
+            }
+
+            if (StackArrows)
+            {
+                RecordStackEdge(buyPoint.X, isBelow, bounds);
             }
         }
 
@@ -152,5 +195,40 @@
                 plot.Y;
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Returns how far an arrow has to move vertically to clear the items already drawn in its
+        /// column on its side: positive moves it down, negative moves it up, and 0 means it is the
+        /// first one there or already lies beyond the others. For example, with an upper edge of 63
+        /// an arrow from 91 to 101 gets -40, so that it ends at 61.
+        /// </summary>
+        private double GetStackShift(double columnX, bool isBelow, Rect arrow)
+        {
+            double edge;
+            if (isBelow)
+            {
+                if (!_bottomEdges.TryGetValue(columnX, out edge)) return 0;
+                return Math.Max(0, edge + StackGap - arrow.Top);
+            }
+
+            if (!_topEdges.TryGetValue(columnX, out edge)) return 0;
+            return Math.Min(0, edge - StackGap - arrow.Bottom);
+        }
+
+        /// <summary>
+        /// Remembers the outer edge of an item that has just been drawn. The item was shifted past
+        /// the previous edge, so its own edge always replaces the old one.
+        /// </summary>
+        private void RecordStackEdge(double columnX, bool isBelow, Rect bounds)
+        {
+            if (isBelow)
+            {
+                _bottomEdges[columnX] = bounds.Bottom;
+            }
+            else
+            {
+                _topEdges[columnX] = bounds.Top;
+            }
+        }
     }
 }
